Loading the system settings never tells the caller how it went. Every read sits in one try block. Any failure is only logged, and the method returns normally. A truncated or oversized settings block therefore looks the same as a good one, even though counts such as SenmonMax and KentikuMax may already hold new values while later fields do not.

The loader should report whether the whole block was read. When it stops early, it should also say which section it was reading. Callers that ignore the answer must keep working unchanged.

Deserialize_sys reads the system-settings block into static fields. All of its reads sit inside one try, and the catch only passes the exception to Log.Info. The comment on that catch already admits the gap: the exception is not rethrown, so a caller cannot tell a partial load from a full one. The method is void, so the caller has nothing to check afterwards.

This matters more here than in a plain settings reader, because the block carries counts that other code relies on. SenmonMax and KentikuMax are read from the stream and used straight away as loop bounds. The comment beside the KentikuMax loop notes that this value later sets the building sections of Serialize. If the load stops partway, some fields have new values and the fields after them still hold old ones. The game goes on as if nothing happened.

The outcome I want is small. The loader should say whether it read everything, and if it did not, roughly where it stopped. I will make Deserialize_sys return a bool: true when the last value, PointingDevicePower, has been read, and false when the catch runs. I will also keep the name of the section being read in a public static string. A caller that gets false can then read that field and report or decide something more specific than "failed".

I considered rethrowing from the catch, or adding a strict flag that rethrows. Both change what current callers get. Today a failed load returns quietly after logging, and anything that calls Deserialize_sys as a plain statement relies on that. A bool result keeps that behaviour: such a call still compiles and still continues after a failure. Only a caller that wants the answer has to look at it. The one compatibility risk is code that uses the method as a void delegate, such as an Action of InputStream. I think that is unlikely, but it still has to be checked across the program.

I also considered rolling SenmonMax and KentikuMax back to their old values on failure. That would silently change what a partial load leaves behind, and it would cover only two fields out of many. The documented behaviour is that fields already assigned keep their new values and later ones stay as they were. I will leave that exactly as it is and only make it visible.

For the stage marker I want a few coarse sections, not one label per field. Each is named after the first field it reads: "SaveVersion" for the opening ints and the two volume slots, "KirokuName" for the record loop and the ZyuminGraphList bytes that follow it, "SenmonMax" for the count and the SenmonEnabled bytes, "KentikuMax" for the building records, and "SysZyuminName" for everything from the SysZyumin scalars to the end, including SysSpeedLockOff, DebugMode[2], SenmonHakkenNew and PointingDevicePower. After the last read the stage becomes "complete". These names match field names already in the method, so a reader can find the place in the stream order without a separate table.

The first stage is set before the try. Nothing in the try can then fail before the marker has a value, and a fresh call always overwrites whatever an earlier call left. The field starts as null, and its doc comment says that it stays null until the first call. Each later stage is assigned just before the first read of its section. Whatever throws inside a section therefore leaves that section's name behind.

The SenmonMax comment says that if SenmonEnabled is too short, the index exception lands in the catch and ends the load. That stays true, and I will extend it to say the stage is left at "SenmonMax". The method's own comment says it "still returns normally", and the catch comment says a caller cannot tell the difference. Both become false, so both need rewriting: the method now returns false instead of throwing, and the catch returns false. The summary gains a sentence on what the result means and where to look after a failure.

Take a full, well-formed block. Today every field is assigned, nothing is logged, and the call returns with no value. With the change every field is assigned the same way, SysLoadStage reads "complete", and the method returns true.

Now take a block that ends right after the building records, so the next value to read is SysZyuminName. Today ReadString probably throws at the end of the stream, the catch logs the same "エラー:GameForm_deseroalize_sys" line, SenmonMax and KentikuMax keep their newly read values, and the call returns as if it had succeeded. With the change the same fields hold the same values and the same line is logged. The difference is that the method returns false and SysLoadStage is "SysZyuminName".

A third case is a block whose SenmonMax is larger than SenmonEnabled. The assignment to SenmonMax succeeds and then the loop indexes past the end. Today that is one more silent log line. With the change the result is false and the stage is "SenmonMax", which points straight at the count mismatch rather than at a short stream.

The log text stays character for character, so anything that scans logs for it sees no difference. The read order, the widths read and the fields assigned do not change either. The stream format is untouched, because this change only reports on reading and writes nothing.

A test should feed a complete block and check for true and "complete". It should feed a block cut off inside the building records and check for false and "KentikuMax". It should also check that SenmonMax keeps the value it read while a field such as SysZyuminName keeps its previous value. A further case should pin the SenmonMax overflow to false with the stage "SenmonMax". Finally, a second call after a failed one should show that the stage is reset at the start and does not carry over.

@@ -496,15 +496,27 @@
         }
         
         /// <summary>
+        /// Name of the section Deserialize_sys was reading when it last stopped, given as the
+        /// first field of that section: "SaveVersion", "KirokuName", "SenmonMax", "KentikuMax"
+        /// or "SysZyuminName". It is "complete" once every value has been read, and null until
+        /// the first call.
+        /// </summary>
+        public static string SysLoadStage;
+
+        /// <summary>
         /// Reads the system-settings layout from the stream into static fields, using a different
         /// field order from Serialize. SaveVersion is assigned here too, replacing its current
         /// value. Each count read from the stream is used right away as a loop bound, so SenmonMax
-        /// and KentikuMax are set before anything indexed by them.
+        /// and KentikuMax are set before anything indexed by them. Returns true when every value
+        /// was read and false when a read or index threw part way through. After a false result,
+        /// SysLoadStage names the section where the load stopped.
         /// </summary>
-        public static void Deserialize_sys(java.io.InputStream stream){
+        public static bool Deserialize_sys(java.io.InputStream stream){
         // Every read is inside one try. If any read or index throws, such as at the end of the
         // stream, the fields already assigned keep their new values, the later ones stay as they
-        // were, and the method still returns normally.
+        // were, and the method returns false instead of throwing. The stage is reset here so that
+        // a new call never reports a section left over from an earlier one.
+        SysLoadStage="SaveVersion";
         try{           
             SaveVersion=StreamUtil.ReadInt(stream);            
             ResourceVersion=StreamUtil.ReadInt(stream);            
@@ -513,6 +525,8 @@
             // Only the first two volume slots are read.
             SoundVolume[0]=StreamUtil.ReadInt(stream);     
             SoundVolume[1]=StreamUtil.ReadInt(stream);               
+            // The "KirokuName" stage covers the record loop and the ZyuminGraphList bytes after it.
+            SysLoadStage="KirokuName";
             // The loop is bounded by KirokuTouroku.Length. Each record reads a string, a long and
             // a byte, so KirokuName and KirokuSuzi must be at least as long.
             for (int i=0;i<KirokuTouroku.Length;i++){
@@ -523,13 +537,15 @@
             for (int i=0;i<ZyuminGraphList.Length;i++){
                 ZyuminGraphList[i]=StreamUtil.ReadByte(stream) ;
             }
+            SysLoadStage="SenmonMax";
             // SenmonMax is taken from the stream before the loop that uses it. SenmonEnabled needs
-            // at least that many slots; otherwise the index exception lands in the catch and ends
-            // the load.
+            // at least that many slots; otherwise the index exception lands in the catch, ends
+            // the load and leaves SysLoadStage at "SenmonMax".
             SenmonMax=StreamUtil.ReadInt(stream);
             for (int i=0;i<SenmonMax;i++){           
                 SenmonEnabled[i]=StreamUtil.ReadByte(stream);
             }
+            SysLoadStage="KentikuMax";
             // KentikuMax bounds this loop and later sets the building sections of Serialize. Each
             // building reads an int, two bytes, four pairs of bytes and one more byte, which is
             // eleven bytes after the int.
@@ -545,6 +561,9 @@
                 KentikuUpHanbai[i]=StreamUtil.ReadByte(stream);
             }
             
+            // The "SysZyuminName" stage runs from here to the last read, PointingDevicePower,
+            // including SysSpeedLockOff, DebugMode[2] and SenmonHakkenNew.
+            SysLoadStage="SysZyuminName";
             // One string and six ints are read as scalar values, then SysZyuminHaveCar by its own
             // length, then four interleaved pairs.
             SysZyuminName=StreamUtil.ReadString(stream);
@@ -570,10 +589,13 @@
                 SenmonHakkenNew[i]=StreamUtil.ReadByte(stream);
             }
             PointingDevicePower=StreamUtil.ReadInt(stream);
+            SysLoadStage="complete";
+            return true;
         }catch(System.Exception e){
-            // The exception is only logged, not rethrown, so a caller cannot tell a partial load
-            // from a full one.
+            // The exception is only logged, not rethrown. The false result tells the caller that
+            // the load was partial, and SysLoadStage keeps the section that was being read.
             Log.Info("エラー:GameForm_deseroalize_sys \n "+e);
+            return false;
         }
         
         }
